The green-cloaked archer flips round in a single frame, both when it sets off for a new position and when it arrives. The facing is also set from a degree value used as a raw quaternion component, so it is only roughly right. The archer should turn visibly: while running when it sets off, and on the spot after arriving, still counting as moving until it faces back. Travel time and final facing direction stay as they are. If combat is switched on or off during the turn after arrival, or was switched on during the run, the archer faces back at once.

The archer has two moments when its facing changes: when a run begins, and when the run ends and it looks back the other way. Both go through ChangeYRotation, which assigns the new facing in one go. On screen that is a flip: one frame the archer looks down the temple, the next it looks up it. For a figure that otherwise plays run and idle animations, this is the most visibly mechanical part of the behaviour.

The way the facing is written is a second problem, and it stands in the way of fixing the first. ChangeYRotation takes a number its callers think of as degrees, 0 or 180, and puts it directly into the y component of a Quaternion, keeping the present x, z and w. A quaternion component is not an angle. It works approximately for these two values only because 180 is so much larger than the other components that the result is nearly a half turn.

Take an unrotated archer, with components 0, 0, 0 and 1, told to face 180. The present lines produce 0, 180, 0, 1, which as a direction is a yaw of about 179.36 degrees. The reverse case is worse: an archer placed at a clean half turn has a w of practically zero, so writing 0 into y leaves next to nothing in any component, and no meaningful rotation to recover. An intermediate angle such as 90 would come out at about 178.7 degrees instead of a quarter turn.

So a gradual turn cannot be built on that method as it stands, because every in-between value would land close to a half turn. I make ChangeYRotation honest first: it reads the current Euler angles, replaces only the y angle and builds the rotation with Quaternion.Euler. The x and z angles carry over, which keeps the apparent intent of the old code, namely to change the horizontal facing and nothing else.

On top of that I want one small step function that moves the yaw towards a remembered target by at most a frame's share of a turn speed, and says whether it has got there. Mathf.DeltaAngle gives the signed shortest way round, so passing through 360 needs no special handling. When the remaining angle fits inside the step, the exact target is written, so the archer ends at precisely 0 or 180 and rounding does not pile up over many runs.

The turn speed sits beside the move speed as a private field, and I choose 540 degrees per second, a half turn in a third of a second. That is slow enough to read as a turn and quick enough not to hold up a fight for long. I could expose it for tuning, but the move speed next to it is private too, and a public value would raise the question of what zero should mean.

Next is when the turning happens. Turning first and running afterwards would lengthen every relocation, and anything that times the archers against other events would probably notice. Turning while running costs no travel time: the movement comparisons against m_NewZ stay as they are, and the turn simply goes on alongside them. The archer drifts sideways for the first few frames, which looks natural enough at this speed.

With frames of 0.02 seconds the step is 10.8 degrees. An archer facing 180 and sent upwards is written to y equal to 0 immediately today. With the new behaviour it goes to 190.8, then 201.6, and settles on the seventeenth frame, after 0.34 seconds. At a move speed of 4 units per second it covers about 1.36 units meanwhile, so on a run of ten units most of the way is run facing forwards.

Arrival needs more care. BackToNormal currently sets the state to ATTACKING, plays the idle animation, flips the archer and clears m_ArcherMoving, all in the same call. If only the flip became gradual, the archer would count as back in action while still looking the wrong way. I therefore add a third state between the two existing ones. The idle animation still starts on arrival, but the state and the flag change only once the turn is complete. From 0 to 180 that again takes seventeen frames at the same frame length.

This is the one change in timing other code could feel: m_ArcherMoving stays true for up to a third of a second longer after an ordinary run. I think that is the right meaning, since whatever reads the flag probably uses it to decide whether the archer may act. Whether some script waits on it with a tight schedule still has to be checked. The type tests elsewhere in the program that single out GreencloakCombatant are unaffected, because neither the class nor its public methods change shape.

ActivateCombat is the awkward neighbour. It writes m_ArcherMoving directly and enables or disables the RangedAttackBehaviour, and it can be called at any time. If it is called with true during the closing turn, the archer would shoot sideways. If it is called with false, it sets the flag to true, and the end of the turn would then quietly clear it again, which cannot happen today because arrival is a single step. Completing a pending turn before the flag is written settles both cases and leaves the flag exactly as the caller asked.

There is a related case: combat switched on during the run itself. ActivateCombat then clears m_ArcherMoving while the state is still MOVING, and the archer carries on to its target. On arrival it should not spend a third of a second turning with its attack enabled, so BackToNormal looks at the flag and, if it is already clear, faces the archer back immediately, as happens now. I leave alone the fact that enabling combat does not halt the run itself, since that is a separate question about what the callers expect.

Short runs and changes of mind fall out of remembering a target instead of a progress value. If the archer has only come about 60 degrees round when it arrives, the shortest way back is those same 60 degrees, so it returns the way it came rather than completing a circle. A new request in the middle of a turn just replaces the target and continues from the present yaw. With a delta time of zero the step is zero, so a paused game holds the pose.

A test should pin down the exact final yaw of 180 after an upward run and 0 after a downward one, including for an archer that starts at a clean half turn. It should check that the yaw never changes by more than the turn speed allows in one frame of an ordinary run, and that m_ArcherMoving stays true until the archer faces back. It should also call ActivateCombat with both values during the closing turn and confirm that the facing is complete at once and that the flag keeps the value that call gave it on later frames.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Archer that idles while attacking and, on request, runs along z to a new position, then faces
-/// back.
+/// Archer that idles while attacking and, on request, runs along z to a new position, then turns
+/// to face back before it attacks again.
 /// </summary>
 public class GreencloakCombatant : Combatant
 {
@@ -12,6 +12,8 @@
 	private enum GreencloakState
 	{
 		MOVING,
+		// arrived, turning on the spot to face back
+		TURNING,
 		ATTACKING
 	}
 
@@ -21,9 +23,21 @@
 	private int m_Direction = 1; 
 	private float m_ArcherMoveSpeed = 4.0f;
 
+	// degrees per second, a half turn takes a third of a second
+	private float m_ArcherTurnSpeed = 540.0f;
+	// horizontal rotation in degrees that we are turning towards
+	private float m_TargetYRotation;
+
 
 	public void ActivateCombat(bool active)
 	{
+		// A turn still pending from the last run is completed first. Otherwise the archer could
+		// shoot sideways, and the end of the turn would overwrite the flag set below.
+		if(m_State == GreencloakState.TURNING)
+		{
+			CompleteTurn();
+		}
+
 		// Combat and movement are exclusive: enabling combat stops movement and the reverse.
 		m_ArcherMoving = !active;
 		RangedAttackBehaviour ranged = GetComponent<RangedAttackBehaviour>();
@@ -51,32 +65,49 @@
 			if(transform.position.z < m_NewZ)
 			{
 				m_Direction = 1;
-				// face right
-				ChangeYRotation(0.0f);
+				// turn right while running
+				m_TargetYRotation = 0.0f;
 			}
 			else
 			{
 				m_Direction = -1;
-				// face left
-				ChangeYRotation(180.0f);
-			}
-		}
-	}
-
-	// change horizontal rotation
+				// turn left while running
+				m_TargetYRotation = 180.0f;
+			}
+		}
+	}
+
+	// change horizontal rotation (in degrees), the other two angles are kept
 	private void ChangeYRotation(float newRotY)
 	{
-		// Writes the angle straight into the quaternion's y component rather than building a
-		// rotation from degrees.
-		transform.rotation = new Quaternion(
-			transform.rotation.x,
-			newRotY,
-			transform.rotation.z,
-			transform.rotation.w); 
+		Vector3 angles = transform.eulerAngles;
+		transform.rotation = Quaternion.Euler(angles.x, newRotY, angles.z);
+	}
+
+	// turn by one frame's share towards the target rotation, returns true once it is reached
+	private bool TurnTowardsTarget()
+	{
+		float currentY = transform.eulerAngles.y;
+		// Signed shortest way round, so a turn may pass through 360 degrees.
+		float remaining = Mathf.DeltaAngle(currentY, m_TargetYRotation);
+		float step = m_ArcherTurnSpeed * Time.deltaTime;
+
+		if(Mathf.Abs(remaining) <= step)
+		{
+			// Lands exactly on the target so rounding does not build up over many turns.
+			ChangeYRotation(m_TargetYRotation);
+			return true;
+		}
+
+		ChangeYRotation(currentY + Mathf.Sign(remaining) * step);
+		return false;
 	}
 
 	private void Moving()
 	{
+		// Turning goes on during the run, so it costs no travel time.
+		TurnTowardsTarget();
+
 		// going upwards
 		if (m_Direction == 1)
 		{
@@ -110,20 +141,41 @@
 		}
 	}
 
-	// time for us to go back to attacking
+	// we have arrived, stand still and turn round before going back to attacking
 	private void BackToNormal()
 	{
-		m_State = GreencloakState.ATTACKING;
+		m_State = GreencloakState.TURNING;
 		m_AnimManager.PlayIdleAnimation();
 		// After arriving the archer turns to face the opposite way from its travel.
 		if(m_Direction == 1)
 		{
-			ChangeYRotation(180.0f);
+			m_TargetYRotation = 180.0f;
 		}
 		else
 		{
-			ChangeYRotation(0.0f);
-		}
+			m_TargetYRotation = 0.0f;
+		}
+
+		// Combat was already switched on during the run: face back at once.
+		if(!m_ArcherMoving)
+		{
+			CompleteTurn();
+		}
+	}
+
+	private void Turning()
+	{
+		if(TurnTowardsTarget())
+		{
+			CompleteTurn();
+		}
+	}
+
+	// face the target rotation exactly, time for us to go back to attacking
+	private void CompleteTurn()
+	{
+		ChangeYRotation(m_TargetYRotation);
+		m_State = GreencloakState.ATTACKING;
 		m_ArcherMoving = false;
 	}
 
@@ -143,6 +195,9 @@
 		{
 		case GreencloakState.ATTACKING:
 			break;
+		case GreencloakState.TURNING:
+			Turning();
+			break;
 		case GreencloakState.MOVING:
 			Moving();
 			break;
